The reservation query only works with no start time or with both a start and an end time. A start time without an end time builds no query at all. The client should get every reservation from that start time onward, with the same optional column filter.

In excute_yuding_get_info, the query text is built by two independent branches. The first runs when sStartTime is empty and lists every reservation in the two waiting states. The second runs only when both sStartTime and sEndTime are non-empty and uses "yudingtime between start and end". A request that fills in the start time but leaves the end time empty matches neither branch. strCommand stays string.Empty and is handed to dbSelect as it is. That probably comes back as a database error or an empty result. Either way, "everything from this date on" is a natural open-ended range, and right now there is no way to ask for it.

I don't want to copy the whole between-branch for the open case. That would duplicate the count subquery and both LIKE clauses, which already have to stay in step so totalCount matches the returned rows. So the second branch will run whenever a start time is present. Inside it, a single time condition is chosen once and used in both the count subquery and the outer query. With an end time it is " between 'start' and 'end'", exactly as today. Without one it is " >= 'start'". The fieldName/fieldValue filter and the "order by yudingtime" stay untouched.

The comparison is textual, like the existing between. A date-only start such as "2024-05-01" still includes "2024-05-01 18:00:00", because a longer string that shares the prefix sorts after it. The empty-start branch is unchanged, so a request with only an end time still lists the waiting reservations. The method's summary says an empty command is sent in the start-only case, so it has to be corrected.

Take start "2024-05-01", an empty end, and fieldName "tel" with value "138". Today that produces an empty command. With the new lines it selects "… where yudingtime >= '2024-05-01' and "tel" like '%138%'" in both the count and the row query. With start "2024-05-01" and end "2024-05-31", the generated text is character for character what it is now. A test should pin down both of these cases.

@@ -399,7 +399,8 @@
         /// last being the remainder). With no start time it lists every reservation in either
         /// waiting state. With both times it lists reservations whose yudingtime falls in that
         /// range, optionally filtered by a LIKE on the named column. With a start time but no end
-        /// time neither branch runs and an empty command is passed to dbSelect.
+        /// time it lists reservations whose yudingtime is at or after the start time, with the
+        /// same optional filter.
         /// </summary>
         private void excute_yuding_get_info(string condition, ref string resultData)
         {
@@ -467,9 +468,14 @@
                             + "as totalCount,* from View_yuding_info where state='客未到' or state='预订时间已过,顾客未到'"
                             + " order by yudingtime";
             }
-            if ((0 < sStartTime.Length) && (0 < sEndTime.Length))
-            {
-                strCommand = "select (select count(*) from view_yuding_info where yudingtime between '" + sqlEscape(sStartTime) + "' and '" + sqlEscape(sEndTime) + "'";
+            if (0 < sStartTime.Length)
+            {
+                // With an end time the range is closed; without one it is open-ended, listing
+                // every reservation from the start time onward.
+                string timeRange = (0 < sEndTime.Length)
+                                 ? " between '" + sqlEscape(sStartTime) + "' and '" + sqlEscape(sEndTime) + "'"
+                                 : " >= '" + sqlEscape(sStartTime) + "'";
+                strCommand = "select (select count(*) from view_yuding_info where yudingtime" + timeRange;
                 if ((0 < fieldName.Length) && (0 < fieldValue.Length))
                 {
                     // fieldName is used as a column identifier: it is wrapped in double quotes
@@ -479,7 +485,7 @@
                     strCommand = strCommand + " and \"" + fieldName.Replace("\"", "\"\"") + "\" like '%" + sqlEscape(fieldValue) + "%'";
                 }
                 strCommand = strCommand
-                                + ")as totalCount,* from View_yuding_info where yudingtime between '" + sqlEscape(sStartTime) + "' and '" + sqlEscape(sEndTime) + "'";
+                                + ")as totalCount,* from View_yuding_info where yudingtime" + timeRange;
 
                 if ((0 < fieldName.Length) && (0 < fieldValue.Length))
                 {
